The default version of a versionable data info carries the version name "(default)", but looking a version up by that name finds nothing. Make the name lookup return the default version for its own name, so a version name read from an info can be used to select it again. A declared version with that name must still win.

When there is no version definition, Populate_VersionCriteria marks the info as the default and gives it the VersionName "(default)". GetMatchingVersion(string) hands out DefaultVersion only for a null name; any other name is searched for in Versions alone. The default sits in its own property, so unless it has probably also been added to Versions somewhere, its own name does not lead back to it. Code that reads VersionName from an info and later selects by it has to know that this one value must be turned into null first.

I keep the search of Versions first and consult the default only when that search finds nothing and the requested name is the default's label. The order matters: nothing in these lines stops a definition from being named "(default)", and a caller who gets such a version today must keep getting it. The label is now needed in two methods, so I put it in one private constant, which keeps assignment and lookup from drifting apart. Comparing with DefaultVersion.VersionName would also work, but it needs a guard for an unset default and depends on that property having been filled. With the constant, an unset DefaultVersion simply gives null, as it does for a null name.

Take a default plus one declared version named "2020". Asking for "(default)" gives null under the present lines and gives DefaultVersion under the new ones. Asking for "2020" gives the declared version both before and after, and "2021" gives null both times. The comparison stays exact, so "(Default)" still finds nothing, and neither does the default's Name, such as "Rate.Default", because the lookup is about VersionName only.

The visible difference is limited to a request for "(default)" that used to come back null; whether any caller relies on that null still has to be checked, though I think it unlikely. A test should pin down the label returning the default, a declared version of the same name taking precedence, an unknown name still giving null, and a null name still selecting the default. TableInfo and XmlDocumentInfo both derive from VersionableDataInfo, so they gain the behaviour without changes of their own.

@@ -136,7 +136,7 @@
 			else
 			{
 				versionInfo.IsDefaultVersion = true;
-				versionInfo.VersionName = "(default)";
+				versionInfo.VersionName = DefaultVersionName;
 				versionInfo.Name = string.Format("{0}.Default", containingDataInfo.Name);
 			}
 
@@ -156,13 +156,24 @@
 		}
 
 		/// <summary>
-		/// A null name selects the default; otherwise the first exact VersionName match, or null.
+		/// The VersionName given to the default version, which is held outside the versions collection.
+		/// </summary>
+		private const string DefaultVersionName = "(default)";
+
+		/// <summary>
+		/// A null name selects the default; otherwise the first exact VersionName match. When no
+		/// declared version matches, "(default)" selects the default and any other name gives null.
 		/// </summary>
 		public IDataVersionInfo GetMatchingVersion(string versionName)
 		{
 			if (versionName == null)
 				return DefaultVersion;
-			return Versions.FirstOrDefault(version => version.VersionName == versionName);
+
+			// A declared version may itself be named "(default)", so the collection goes first.
+			IDataVersionInfo declaredVersion = Versions.FirstOrDefault(version => version.VersionName == versionName);
+			if (declaredVersion == null && versionName == DefaultVersionName)
+				return DefaultVersion;
+			return declaredVersion;
 		}
 
 		/// <summary>
